When a caller's callback answers one warning dialog by showing another, the second dialog never waits for the user. It closes straight away, and its own callback receives a default answer nobody chose, such as No for a No/Ok/Cancel dialog. A follow-up question can therefore be decided without being asked. A dialog shown from inside a callback should stay open until the user answers it, whichever button answered the first one and also when the first was closed without a button. Dialogs whose callback shows nothing further must behave as they do now.

The fault lies in how the four answer handlers finish. Each of doExecuteOk, doExecuteCancel, doExecuteYes and doExecuteNo records its result, calls m_CallBack with it, and then sets ShowDialog to false without looking at anything in between. That is sound only as long as the callback leaves the dialog state alone. The callback is arbitrary caller code, though, and one natural thing for it to do after an answer is to ask the next question.

The next question goes through the same view model. SetDialog takes the new content and callback, puts DialogResult back to NotSet and sets ShowDialog to true. When the callback returns, the first handler is still on the stack with one statement left, and that statement now acts on the second dialog instead of the first.

What makes this worse than a dialog that merely vanishes is the ShowDialog setter. Its condition, value false with DialogResult still NotSet, is meant to recognise a window closed without a button press. The leftover close from the first handler looks exactly like that. So the setter picks a default from the new button set and runs the new callback with it, and the caller has no way to tell this from a real decision.

Take a first dialog with only an Ok button, whose callback shows a second one with NoOkCancel. The user presses Ok. Today DialogResult becomes Ok, the callback runs, SetDialog leaves DialogResult at NotSet and ShowDialog at true, and then the handler sets ShowDialog to false. The setter sees NotSet and calls doExecuteNo, so the second callback receives No. With the new lines the handler finds NotSet after the callback and returns. The second dialog stays open with DialogResult NotSet, and if the user then presses Ok, the second callback receives Ok and the dialog closes.

For contrast, take a single dialog whose callback only stores the answer. Pressing Yes sets DialogResult to Yes, the callback receives Yes, and afterwards DialogResult is still Yes. The new check does not apply and ShowDialog goes to false, in the same order as today. That is the common case, and I want it to stay untouched.

The signal I rely on is already there. A handler always records a real result before it calls back, and DialogResult goes back to NotSet only when SetDialog accepts new content. NotSet after the callback therefore means a new dialog is up and unanswered. A separate flag would have to be set and cleared in step with the same events, including when a callback throws, and would tell me nothing more.

The obvious alternative is to set ShowDialog to false first and call back second. It would cure the symptom, but it would change the order for every dialog: callbacks that run today before the close would run after it. Some caller may depend on that, for instance by reading the view model while the dialog is still up, and I would have to check each of them. Keeping the order and skipping only the close that no longer belongs to the answered dialog is the narrower remedy.

I also considered holding a follow-up back until the first dialog has closed and opening it then. That gives the view a clean close and open, but SetDialog would sometimes take effect later than its caller expects, and a follow-up could be lost if the callback threw after asking for it. Replacing the content of an open dialog in place is something SetDialog can already be asked to do, so I prefer to build on that.

Since the four handlers share the same three steps, the check belongs in one place. I move the steps into a private answerDialog that takes the result, and each handler only names its own. Repeating the check four times would invite one copy to drift, and then the outcome would depend on which button was pressed. The comment about the order of the steps moves along with them, because it still explains why the result is recorded before anything else.

Closing without a button goes through the same handlers, so it gains the same protection. With NoOkCancel the setter calls doExecuteNo, the callback receives No, and if it shows another dialog, ShowDialog is true again when the handler returns. The setter's comment has to say so, because its description of a nested close holds only when no follow-up appears. What I would check by hand is the view: it has to pick up a property that turns true again while its own write of false is in progress. I expect the binding to do that, but it rests on the window code.

Some neighbouring cases need a decision. If the follow-up has already been answered before the first callback returns, DialogResult holds a real value, so the close goes ahead on a dialog that is finished anyway and triggers no default. If a callback sets only ShowDialog to true without going through SetDialog, DialogResult keeps the answer and the dialog closes as it does today. FlightViewModel calls SetDialog(e) and also sets ShowDialog to true itself; doing both inside a callback is harmless, since the result stays NotSet.

A test should drive the view model through its commands. It should show a dialog whose callback calls SetDialog with a second set of arguments, execute DialogOkCommand, and assert that ShowDialog is true, DialogResult is NotSet and the second callback has not run. Executing a second button should then deliver exactly that result, once, and leave ShowDialog false. The same scenario should be repeated for the other three commands and for setting ShowDialog to false directly. One plain dialog should pin down that the callback still runs once, while ShowDialog is still true.

@@ -3,8 +3,10 @@
  * OnShowDialogBoxEvent, SetDialog copies the text, width, severity icon, button set and callback
  * out of ShowDialogEventArgs into bindable properties, then sets ShowDialog to true. The dialog
  * closes through one of the button commands. Each records a DialogResult, invokes the stored
- * callback with it and clears ShowDialog. If ShowDialog is cleared from outside while DialogResult
- * is still NotSet, the setter picks a result from the button set, so the callback still runs once.
+ * callback with it and clears ShowDialog, unless the callback has shown a follow-up dialog, which
+ * then stays open in place of the answered one. If ShowDialog is cleared from outside while
+ * DialogResult is still NotSet, the setter picks a result from the button set, so the callback
+ * still runs once.
  * Dispose detaches the view model from the controller event.
  */
 using System;
@@ -108,6 +110,8 @@
             Buttons = dialogArgs.Buttons;
             // Reset before opening so the ShowDialog setter can tell that a later close without a
             // button press went unanswered and map it to a default result.
+            // answerDialog relies on the reset as well: it tells a dialog shown from inside a
+            // callback apart from the one that was just answered.
             DialogResult = UserInteractionResults.NotSet;
             // Set last so the view already has the new title, text, icon and buttons in place when
             // it opens.
@@ -130,6 +134,9 @@
                 // the callback and sets ShowDialog to false again. That nested call finds
                 // DialogResult no longer NotSet and only raises the change, so ShowDialog notifies
                 // twice on this path.
+                // If the callback shows another dialog, the nested close is skipped. ShowDialog is
+                // then true again when doExecuteNo returns, and the notification at the end of
+                // this setter reports the follow-up dialog as open.
                 if (value == false && DialogResult == UserInteractionResults.NotSet)
                 {
                     if (Buttons == GeneralWarningDialogButtons.Ok)
@@ -367,15 +374,32 @@
         }
 
         /// <summary>
+        /// Records the result, notifies the caller and closes the dialog, unless the caller has
+        /// shown a follow-up dialog in the meantime.
         /// Order matters. DialogResult must leave NotSet before ShowDialog is cleared. Otherwise
         /// the setter would pick a default and invoke the callback again. m_CallBack must be
         /// non-null; the constructor sets a no-op until SetDialog supplies one.
         /// </summary>
+        private void answerDialog(UserInteractionResults result)
+        {
+            DialogResult = result;
+            m_CallBack(DialogResult);
+
+            // Only SetDialog puts NotSet back, so NotSet at this point means that the callback has
+            // shown a follow-up dialog which is still unanswered. Clearing ShowDialog now would
+            // close that dialog and answer it with the default of its button set.
+            bool followUpIsOpen = DialogResult == UserInteractionResults.NotSet;
+            if (followUpIsOpen)
+            {
+                return;
+            }
+
+            ShowDialog = false;
+        }
+
         private void doExecuteOk()
         {
-            DialogResult = UserInteractionResults.Ok;
-            m_CallBack(DialogResult);
-            ShowDialog = false;
+            answerDialog(UserInteractionResults.Ok);
         }
         
         private bool canExecuteOk()
@@ -385,9 +409,7 @@
 
         private void doExecuteCancel()
         {
-            DialogResult = UserInteractionResults.Cancel;
-            m_CallBack(DialogResult);
-            ShowDialog = false;
+            answerDialog(UserInteractionResults.Cancel);
         }
 
         private bool canExecuteCancel()
@@ -397,9 +419,7 @@
         
         private void doExecuteYes()
         {
-            DialogResult = UserInteractionResults.Yes;
-            m_CallBack(DialogResult);
-            ShowDialog = false;
+            answerDialog(UserInteractionResults.Yes);
         }
 
         private bool canExecuteYes()
@@ -409,9 +429,7 @@
 
         private void doExecuteNo()
         {
-            DialogResult = UserInteractionResults.No;
-            m_CallBack(DialogResult);
-            ShowDialog = false;
+            answerDialog(UserInteractionResults.No);
         }
 
         private bool canExecuteNo()
